The promotion result scene makes the player sit through the whole presentation every time. Nothing shortens the wait before the promoted hero, result panel and success notice appear, which is tedious for anyone promoting several heroes in a row. Let the player tap the screen to jump straight to the results, leaving the cutscene properly finished. A tap carried over from the previous screen, or made during a screen fade, must not count, and cutscenes marked as not skippable must still play in full. Scene authors should be able to attach an optional hint object that shows only while tapping works.

The scene's whole flow hangs on one wait. PromotePresent receives a duration, and if it is above zero it yields a single WaitForSeconds for that long. Everything the player came for, meaning the rebuilt hero, the filled result GUI, the end camera pose and the success notice, comes after that yield. Once the wait has begun, nothing in the coroutine looks at input, so there is no way to reach the results sooner.

The duration comes from m_CutScene.Duration when a cutscene is assigned, and otherwise stays at the 3-second default. Suppose the cutscene lasts 6 seconds. Today a player who taps after 2 seconds gets nothing from it and sees the results at 6 seconds. With the new wait, releasing that tap at 2 seconds finishes the cutscene and lets the coroutine go on at once. A player who never taps still waits the 6 seconds.

A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so the wait has to become a loop that yields once per frame and adds Time.deltaTime to an elapsed counter. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait in the same way. The loop condition, elapsed below waitTime, also covers the old guard: a duration of zero or less never enters the loop and goes straight to the results, as it does now.

The other approach would be to stop the coroutine from outside and start it again with a zero wait. The method is public and takes the wait as a parameter, so that would work, but it needs a stored coroutine handle and a flag to stop the results being shown twice. Keeping the decision inside the loop means there is one path to the results and it runs once. The signature of PromotePresent stays as it is, so anything that starts it with a duration keeps working.

Leaving the loop early is not enough on its own. The cutscene would carry on playing behind the results, and since it probably animates the camera or the hero, it could fight with the end pose set afterwards. So the skip calls Skip on the cutscene before breaking out. That is the library's own way of jumping to the end and stopping, and it happens before any of the result steps run. It is still worth checking in the real scene that the final frame of the cutscene leaves no effect object switched on.

Skip in that library respects the cutscene's own IsSkippable setting and does nothing when it is off. If I ignored that, the results would appear while an unskippable cutscene went on running. I therefore ask IsSkippable before accepting a tap at all. That also spares me a second on/off field here, because the author already has that switch on the cutscene. When no cutscene is assigned there is nothing to protect, so the default 3-second wait can be skipped too: a release at 1 second ends it at 1 second instead of 3.

Accidental skips are the main risk. The player probably arrives here by pressing a button on another screen, and a release or a hurried second tap could land in the first moments. A short lock time, 0.5 seconds by default and adjustable in the inspector, makes the loop ignore taps before then. With that default, a release at 0.3 seconds is dropped and a release at 2 seconds counts. A cutscene shorter than the lock simply plays through, and a lock of zero turns the protection off.

Screen fades need the same care. ChangeToPreStage already drops its request while a fade is running, and NApplication as well as the result GUI call it, so the player can ask to leave while the cutscene is still playing. If that request starts a fade, as it probably does, a tap during it should not bring up the result screen on the way out. Using IsScreenFadePresent in the same sense keeps both rules consistent, and it covers the fade-in at the start as well.

I react to the release of the tap rather than the press. Input.GetMouseButtonUp(0) also covers the first touch on a phone, because Unity simulates the mouse from touches by default. If the press triggered the skip, the result GUI and the notice would appear under a finger still on the glass, and lifting it might hit one of their controls. Waiting for the release means the gesture is over by the time they show. A press held past the lock time still counts when released, which I accept.

Players also need to know that tapping works. An optional object in the scene, m_SkipGuide, is switched on only while a tap would be accepted, and off during the lock, during fades and once the wait ends. Since the loop computes that condition every frame anyway, the hint and the actual behaviour cannot drift apart. The object is compared with its current active state first, so SetActive is not called on every frame. Scenes that leave the field empty behave the same, just without a hint.

Two comments would become misleading. The header says that the coroutine waits for the cutscene, and the remark in Start says that without a cutscene the coroutine waits the full default before showing results. Both should now say that the duration is the longest wait and that a tap can end it.

A play mode test should pin down a few cases. With a 6-second cutscene and no input, the results come after about 6 seconds. With a release at 2 seconds they come then, exactly once, and the cutscene is no longer playing. A release at 0.3 seconds, one during a fade, and one on a cutscene with IsSkippable off all change nothing. The hint object should be inactive in each of those refused moments and after the results appear.

@@ -1,7 +1,8 @@
 /*
  * Runs the promotion result scene. Start records the scene stage and shows the first selected
- * card's hero, then starts a coroutine. The coroutine waits for the cutscene, rebuilds the hero
- * from the promoted card, fills the result GUI, moves the camera to its end pose and shows a
+ * card's hero, then starts a coroutine. The coroutine waits for the cutscene, which the player
+ * can skip with a tap, rebuilds the hero from the promoted card, fills the result GUI, moves the
+ * camera to its end pose and shows a
  * success notice. The static sm_Instance lets the result GUI reach m_MaterialPlayer and send its
  * back button to ChangeToPreStage.
  */
@@ -21,9 +22,20 @@
 	
 	public CinemaDirector.Cutscene m_CutScene;
 	
+	/// <summary>
+	/// Seconds at the start of the wait during which taps are ignored, so that a tap made on the
+	/// previous screen does not skip the cutscene.
+	/// </summary>
+	public float                  m_SkipLockTime = 0.5f;
+	
 	public NMainCamera            m_MainCamera;
 	public GameObject             m_EndCamPos; // 연출이 끝나기 전에 이동할 카메라 종료 위치.
 	public GameObject             m_EndCamTar; // 연출이 끝나기 전에 이동할 카메라 종료 타겟.
+	
+	/// <summary>
+	/// Optional hint object. It is active only while a tap would skip the cutscene.
+	/// </summary>
+	public GameObject             m_SkipGuide;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -53,8 +65,8 @@
 		
 		// 연출 시간 설정.
 		float cutsceneDuration = 3f;
-		// Without a cutscene the 3-second default stays, and the coroutine waits that long before
-		// showing results.
+		// Without a cutscene the 3-second default stays. Either way this is the longest wait before
+		// showing results; a tap can end it early (see CanSkipCutScene).
 		if (m_CutScene != null) {
 			cutsceneDuration = m_CutScene.Duration;
 		}
@@ -68,6 +80,39 @@
 		sm_Instance = null;
 	}
 
+	//--------------------------------------------
+	// Skip CutScene
+	//--------------------------------------------
+	/// <summary>
+	/// Tells whether a tap may end the wait now. elapsed is the time waited so far.
+	/// </summary>
+	private bool CanSkipCutScene(float elapsed) {
+		if (elapsed < m_SkipLockTime) {
+			return false;
+		}
+		
+		// A tap during a screen fade belongs to entering or leaving the scene.
+		if (IsScreenFadePresent()) {
+			return false;
+		}
+		
+		// Without a cutscene only the default wait is cut short.
+		return m_CutScene == null || m_CutScene.IsSkippable;
+	}
+	
+	private void SkipCutScene() {
+		// Finish the cutscene itself too, so it does not keep playing behind the results.
+		if (m_CutScene != null) {
+			m_CutScene.Skip();
+		}
+	}
+	
+	private void ShowSkipGuide(bool show) {
+		if (m_SkipGuide != null && m_SkipGuide.activeSelf != show) {
+			m_SkipGuide.SetActive(show);
+		}
+	}
+	
 	//--------------------------------------------
 	// Change Scene
 	//--------------------------------------------
@@ -88,9 +133,22 @@
 	// Go Idle
 	//--------------------------------------------
 	public IEnumerator PromotePresent(float waitTime) {
-		if (waitTime > 0f) {
-			yield return new WaitForSeconds(waitTime);
+		// Waits frame by frame instead of with WaitForSeconds, so that a tap can end the wait.
+		float elapsed = 0f;
+		while (elapsed < waitTime) {
+			bool canSkip = CanSkipCutScene(elapsed);
+			ShowSkipGuide(canSkip);
+			
+			// Reacts to the release, so the tap is over before the result GUI appears.
+			if (canSkip && Input.GetMouseButtonUp(0)) {
+				SkipCutScene();
+				break;
+			}
+			
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		ShowSkipGuide(false);
 
 		if (m_MainPlayer) {
 			// Looks the card up again by SelectCardGuid in the troop inventory, so the hero shown
